The main menu can only be built at one fixed size: six level buttons, five boat pages and four help pages. Adding a level or a boat, or building a smaller menu in a test, means editing the builder itself. Even then it would not work properly. Level buttons past the sixth sit below the pane and cannot be scrolled to. A tenth boat page would be named "Boat_010" instead of following the two-digit pattern.

The builder should accept these three counts. Levels past the visible six should be reachable by scrolling. Page names should stay consistent at any count. Building with no arguments must give exactly today's menu.

Today `Build()` hard-codes three sizes. The level dialog gets `new Collider[6]` and a loop to 6. Each button sits at `1.5f - 1.1f * i` on the scrolled pane. The boat dialog calls `PageScroll(m.SelectBoatDialog, 5, "Boat_0")`, and the help dialog calls `PageScroll(m.HelpDialog, 4, "Page")`. Nothing outside can change any of these numbers. The menu scene is how the game and the tests get a full menu, so any test that wants a different shape has no way to ask for it.

Simply replacing the constants with parameters exposes two hidden problems.

The first is the level pane. It is a `KineticScroll` whose `Target` is the "#ScrollPane" node, but `MaxScroll` is never set on it. The credits scroll in the About dialog does set it, to `6f`, so the field exists and is the intended way to say how far a pane travels. With six buttons the lowest sits at 1.5 − 1.1·5 = −4.0. That presumably fits the dialog, which is why nobody set a limit. A seventh button would sit at −5.1 and an eighth at −6.2, and the pane would not know it may scroll that far.

The second is the page naming in `PageScroll`. Each page is named `prefix + (i + 1)`. For the boats the prefix is the odd string "Boat_0", which gives "Boat_01" to "Boat_05". That only looks like a zero-padded number because there are fewer than ten boats. Page ten would become "Boat_010" rather than "Boat_10". Page names are probably what the boat selection code or the scene data matches on, so their pattern must hold at any count.

I will keep the existing no-argument `Build()` exactly as callers use it. The game calls it when no level is loaded, and both test suites call it bare. Next to it I add an overload taking `levelCount`, `boatCount` and `helpPageCount`, and the bare `Build()` forwards to it with 6, 5 and 4.

I prefer an overload to optional parameters on the one method. It keeps `Build()` a plain method with no arguments, so nothing that binds to it changes. It also gives the shipped sizes a home with their own comment, rather than scattering defaults through a signature.

The parameter names must not be `levels` or `boats`. Those are already locals inside the method, holding the level `KineticScroll` and the boat `KineticPageScroll`. Hence the `Count` suffix.

The six visible levels and the 1.1 spacing become two constants, `VisibleLevels` and `LevelSpacing`, placed beside the view points. Both the button layout and the scroll limit depend on them, and the shipped build passes `VisibleLevels` as its level count. The buttons still start at 1.5 and step down by `LevelSpacing`. With six levels every position is what it is today.

For the scroll limit I set `levels.MaxScroll` only when `levelCount > VisibleLevels`, to `LevelSpacing * (levelCount - VisibleLevels)`. That is exactly the distance the extra buttons hang below the sixth. Setting it unconditionally would be simpler, but with six levels it would write 0 into a field the current menu leaves at its default. I do not know what that default is, or whether zero means "no scrolling" or "no limit" to `KineticScroll`. Leaving the field untouched whenever the count fits keeps the shipped menu identical. It is probably true that scrolling the target up reveals lower buttons, as the credits scroll does, but that is worth a check in play.

For the pages, I change `PageScroll` to take a composite format string instead of a prefix. Each page gets its name from `string.Format(format, i + 1)`, and its label shows the same text, as the label text equals the node name today. The boats pass "Boat_{0:00}" and help passes "Page{0}".

The format approach preserves every existing name. For i = 0, "Boat_{0:00}" gives "Boat_01", which is what "Boat_0" + "1" gave. "Page{0}" gives "Page1", as before. For a twelfth boat the result is "Boat_12" instead of "Boat_012".

The alternative I considered was to keep the prefix and pad inside `PageScroll`. That would force the help pages into "Page01", a rename nobody asked for that anything looking for "Page1" would miss. Letting each caller state its own pattern keeps both families as they are. `string.Format` is reachable through the `string` keyword, so the helper needs no new import.

The counts need a lower bound. A level dialog with zero buttons, or a page scroll with no pages, is almost certainly a mistake by the caller. A `KineticPageScroll` over an empty pane probably misbehaves when it tries to settle on a page. So the new overload throws `ArgumentOutOfRangeException` for any count below one, naming the parameter and the value. That needs `using System;` at the top. The file uses neither `Random` nor `Object`, so importing System causes no ambiguity with UnityEngine. I do not cap the counts from above: large level counts simply scroll further, and large boat counts keep their two-digit names up to 99 and widen naturally after that.

Two worked examples. `Build()` today gives six level buttons from y = 1.5 down to −4.0, pages Boat_01 to Boat_05, and Page1 to Page4, and it never touches the level pane's `MaxScroll`. With the new lines it goes through `Build(6, 5, 4)`. The buttons sit at the same heights, `MaxScroll` is still untouched because 6 is not greater than 6, and the page names are the same. `Build(8, 12, 2)` is impossible today. With the new lines it produces eight level buttons with the last at 1.5 − 1.1·7 = −6.2, a level pane `MaxScroll` of 1.1·2 = 2.2, boat pages Boat_01 through Boat_12 at x = 0 to 110, and help pages Page1 and Page2.

The rest of the build does not depend on these counts. The main dialog's button list, the mode dialog and the camera paths are independent of them. The boat loop walks whatever children the page scroll created, so it adapts to `boatCount` without change. The help pane is still deactivated right after it is built. The level buttons keep the names "Level1", "Level2" and so on, which already extend to any count.

The tests should pin down several things. First, the bare build still yields six level buttons, five boat pages named Boat_01 to Boat_05 and four help pages named Page1 to Page4. Second, a build with more levels has a `LevelDialog.CustomButtons` of that length and a level pane `MaxScroll` equal to the overhang. Third, a tenth boat page is named "Boat_10". Finally, a count of zero for any of the three throws.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -11,8 +12,31 @@
 	static readonly Vector3 Main = new Vector3(0, 1, 0), Mode = new Vector3(20, 1, 0), Level = new Vector3(40, 1, 0),
 		Boat = new Vector3(20, 1, -20), Help = new Vector3(-20, 1, 0), About = new Vector3(-40, 1, 0), News = new Vector3(0, 1, -20);
 
+	// How many level buttons the level pane shows before it has to scroll, and the gap between them.
+	const int VisibleLevels = 6;
+	const float LevelSpacing = 1.1f;
+
+	/// <summary>
+	/// Builds the menu as the game ships it: six levels, five boats and four help pages.
+	/// </summary>
 	public static MainMenuCameraScript Build()
 	{
+		return Build(VisibleLevels, 5, 4);
+	}
+
+	/// <summary>
+	/// Builds the menu with the given number of level buttons, boat pages and help pages. Levels
+	/// beyond the ones the pane shows at once are reached by scrolling it.
+	/// </summary>
+	public static MainMenuCameraScript Build(int levelCount, int boatCount, int helpPageCount)
+	{
+		if (levelCount < 1)
+			throw new ArgumentOutOfRangeException("levelCount", levelCount, "The menu needs at least one level.");
+		if (boatCount < 1)
+			throw new ArgumentOutOfRangeException("boatCount", boatCount, "The menu needs at least one boat.");
+		if (helpPageCount < 1)
+			throw new ArgumentOutOfRangeException("helpPageCount", helpPageCount, "The menu needs at least one help page.");
+
 		GameObject root = new GameObject("MainMenu");
 		root.SetActive(false);
 		Transform r = root.transform;
@@ -81,10 +105,13 @@
 		levels.Target = Node("#ScrollPane", m.LevelDialog.transform).transform;
 		Animation anim = Node("#Animation", m.LevelDialog.transform).gameObject.AddComponent<Animation>();
 		anim.clip = new AnimationClip { name = "LevelsIn", length = 0.5f };
-		m.LevelDialog.CustomButtons = new Collider[6];
-		for (int i = 0; i < 6; i++)
-		{
-			Collider b = m.LevelDialog.CustomButtons[i] = Button("Level" + (i + 1), levels.Target, 0, 1.5f - 1.1f * i, 3f);
+		// The pane scrolls as far as the buttons below the visible ones need; when they all fit it keeps its default.
+		if (levelCount > VisibleLevels)
+			levels.MaxScroll = LevelSpacing * (levelCount - VisibleLevels);
+		m.LevelDialog.CustomButtons = new Collider[levelCount];
+		for (int i = 0; i < levelCount; i++)
+		{
+			Collider b = m.LevelDialog.CustomButtons[i] = Button("Level" + (i + 1), levels.Target, 0, 1.5f - LevelSpacing * i, 3f);
 			MainMenuLevelButton lb = b.gameObject.AddComponent<MainMenuLevelButton>();
 			lb.TextName = Label("TextName", b.transform, "");
 			lb.Locked = Node("#Locked", b.transform, 1.2f).gameObject;
@@ -95,7 +122,7 @@
 
 		// Boats: a page per boat, scrolled sideways, and the arrows.
 		m.SelectBoatDialog = Dialog("SelectBoatDialog", r, Boat, 180);
-		KineticPageScroll boats = PageScroll(m.SelectBoatDialog, 5, "Boat_0");
+		KineticPageScroll boats = PageScroll(m.SelectBoatDialog, boatCount, "Boat_{0:00}");
 		foreach (Transform page in boats.Target)
 		{
 			Transform select = Button("Select", page, 0, -1.8f).transform;
@@ -119,7 +146,7 @@
 
 		// Help: pages shown while open, and the arrows.
 		m.HelpDialog = Dialog("HelpDialog", r, Help, 0);
-		PageScroll(m.HelpDialog, 4, "Page").Target.gameObject.SetActive(false);
+		PageScroll(m.HelpDialog, helpPageCount, "Page{0}").Target.gameObject.SetActive(false);
 
 		// About: the credits scroll up.
 		m.AboutDialog = Dialog("AboutDialog", r, About, 0);
@@ -219,13 +246,18 @@
 
 	/// <summary>
 	/// Pages ten units apart on the dialog's "#ScrollPane", scrolled sideways, with Next and Prev arrows.
-	/// </summary>
-	static KineticPageScroll PageScroll(GUIDialog3DScript dialog, int pages, string prefix)
+	/// Each page is named, and labelled, by the format applied to its number counted from one.
+	/// </summary>
+	static KineticPageScroll PageScroll(GUIDialog3DScript dialog, int pages, string format)
 	{
 		KineticPageScroll scroll = dialog.gameObject.AddComponent<KineticPageScroll>();
 		scroll.Target = Node("#ScrollPane", dialog.transform);
 		scroll.Direction = new Vector3(-10, 0, 0);
-		for (int i = 0; i < pages; i++) Label("Text", Node(prefix + (i + 1), scroll.Target, 10f * i), prefix + (i + 1));
+		for (int i = 0; i < pages; i++)
+		{
+			string page = string.Format(format, i + 1);
+			Label("Text", Node(page, scroll.Target, 10f * i), page);
+		}
 		Button("ButtonNext", dialog.transform, 3.6f, 0, 0.5f);
 		Button("ButtonPrev", dialog.transform, -3.6f, 0, 0.5f);
 		return scroll;
